The multicast client gives callers no say in how it uses the network. It always joins the group on whichever interface the system picks, and every datagram leaves with a fixed time to live of 2. On a machine with several adapters the traffic can end up on the wrong network, and sites with more routers between hosts are out of reach.

Callers should be able to choose, when creating the client, the local IPv4 address to use for both sending and receiving, and optionally the time to live. Unusable values should be rejected immediately. Existing two-argument creation must behave exactly as today.

The constructor takes a group address and a port and nothing else, so everything about how the group is reached is decided inside the setup code. The send socket binds to IPAddress.Any, joins with a MulticastOption that carries only the group, and sets MulticastTimeToLive to the literal 2. The receive socket joins with IPAddress.Any as its local address. All of these are sensible defaults, but a caller has no means of changing them.

The interface matters most. When the local address is left open, the system chooses the adapter from its own routing information. On a machine with one adapter that is harmless. On a machine with a plant network and an office network, the choice may fall on the wrong one, and nothing need fail: the membership is accepted, the sends succeed, and the datagrams simply travel where nobody listens. That makes it a quiet problem, so it deserves an explicit setting.

The time to live is the smaller half of the same need. A value of 2 keeps datagrams close to the sender, and a network with several routers between sender and receiver needs more. Someone who wants traffic kept on the local subnet needs 1. Both are decisions about where the group traffic may go, so I treat them together as one choice made at construction.

I add a second constructor and leave the first one's signature alone. The transport factory creates this class with just an address and a port, so that form has to keep compiling and keep its meaning. It forwards to the longer form with no local address and the default of 2, which leaves a single place that stores values. In the longer form the time to live is optional, because choosing an adapter is likely to be the more common reason to use it.

Settable properties would be the other route. I decide against them because the sockets are built on a background thread after Start, and a property changed at the wrong moment would either be ignored or apply to one socket and not the other. Readonly fields fixed before any thread exists avoid that question entirely.

On the send side, joining the group on an adapter is not enough. Membership governs what a socket receives, while outgoing multicast follows a separate option, MulticastInterface. If I only changed the MulticastOption, the client would listen on the chosen network and still transmit on the system's choice. So the send socket needs three things: a bind to the chosen address, so that the source address is right, a join on that interface, and MulticastInterface set to the same address. I do all of it before the Connect step, so the destination is fixed with the outgoing interface already settled.

For MulticastInterface I pass the bytes of the address and not an integer. The option accepts an IPv4 address in network order, which is what GetAddressBytes returns. An integer can also be read as an interface index, and the handling of that form differs between platforms, so the byte form is the less ambiguous one. When the local address is IPAddress.Any I skip the call, so a default client issues the same socket options as before.

The receive socket needs a different treatment. It is tempting to bind it to the chosen address too, for symmetry, but on some systems a socket bound to one unicast address is not handed datagrams addressed to the group. Its bind therefore stays on IPAddress.Any with the group port, and only the membership changes. That leaves one limit worth knowing: the socket can still accept other datagrams arriving on that port through other adapters. The setting chooses where the group is joined and does not act as a filter.

Both sockets now join through one small helper, so the two directions cannot drift apart. The send socket currently uses the one-argument MulticastOption and the receive socket passes IPAddress.Any explicitly. The one-argument form already defaults its local address to IPAddress.Any, so using the two-argument form for both changes nothing for a default client.

Validation is where I depart from the existing constructor's habit. Its comment says a malformed group address only surfaces on the setup thread, through OnError, and repeats until Stop. I leave that alone for the group address, since callers may depend on construction succeeding. For the new arguments there are no such callers, so I reject bad values on the spot: a time to live outside 0 to 255 throws ArgumentOutOfRangeException, and a local address that does not parse, or parses as something other than IPv4, throws ArgumentException. A null or empty local address means the system chooses, which lets a caller set only the time to live.

There is one thing the constructor cannot settle. A well-formed IPv4 address that belongs to no adapter passes the check, because adapters come and go and the right one may not be up yet. The bind on the setup thread then fails, and I expect it to take the same report-and-retry path that the constructor comment describes for a malformed group address. I think that is the better outcome, as a client created early in boot can recover once its adapter appears.

Concrete values make the difference plain. Creating a client with a group address and port 5000 gives, today, a bind to IPAddress.Any with port 0, a default membership and a time to live of 2; under the new lines _localAddress is IPAddress.Any and _timeToLive is 2, so the same values reach the sockets. Passing the address of a second adapter and 8 is impossible today. With the change, the send socket binds to that address, both memberships name it, outgoing datagrams use it, and the time to live is 8. Passing 300 throws before any socket exists, and so does "abc" as the local address.

The comments need care as well, since several state the old facts. The remarks that the send socket joins on the default interface, that the limit is 2, and that the receive join lets the system choose all become true only for the default case. The header summary and the SendData description should also mention the choice, because they are where a reader looks first.

A test can pin down the argument rules without a network: 0 and 255 are accepted, -1 and 256 are refused, null and empty local addresses are accepted, and an IPv6 or malformed one is refused. The two-argument constructor should still accept a malformed group address without throwing. Checking the adapter choice itself needs a machine with two interfaces, listening on each and confirming that a datagram appears only on the chosen one, so that probably remains a manual check.

@@ -5,6 +5,9 @@
  * address, joins the group and raises the data event for each datagram. Both loops run until Stop
  * sets ExitState. Stop shuts down the send socket, closes the receive socket to unblock Receive,
  * joins both threads and closes the sockets. SendData returns -1 until the send socket exists.
+ * By default the system picks the network interface and datagrams leave with a time to live of 2.
+ * The longer constructor takes a local address, which selects the interface for sending and for
+ * the group membership, and optionally another time to live.
  */
 using System;
 using System.Net;
@@ -33,6 +36,24 @@
         private readonly object _lockObject = new object();
         private readonly string _ipAddress = string.Empty;
         /// <summary>
+        /// The time to live used when the caller gives none.
+        /// </summary>
+        private const int DefaultTimeToLive = 2;
+        /// <summary>
+        /// The time to live is a single byte in the IPv4 header, which sets both limits.
+        /// </summary>
+        private const int MinimumTimeToLive = 0;
+        private const int MaximumTimeToLive = 255;
+        /// <summary>
+        /// The address of the interface that carries the group traffic; IPAddress.Any leaves the
+        /// choice to the system.
+        /// </summary>
+        private readonly IPAddress _localAddress;
+        /// <summary>
+        /// Applied to the send socket only; it has no effect on what is received.
+        /// </summary>
+        private readonly int _timeToLive;
+        /// <summary>
         /// Starts as ConnectedState so both loops run as soon as their threads start; Stop is the
         /// only place that sets ExitState.
         /// </summary>
@@ -44,12 +65,34 @@
 
         /// <summary>
         /// Only stores the values. A malformed address throws on the setup thread, goes to OnError,
-        /// and is tried again on the next pass, so it is reported repeatedly until Stop.
+        /// and is tried again on the next pass, so it is reported repeatedly until Stop. The system
+        /// chooses the interface and the default time to live applies.
         /// </summary>
         public UdpMulticast(string ipAddress, int port)
-        {
+            : this(ipAddress, port, null)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses the interface and the time to live. These two are checked here, while the
+        /// group address is still only checked on the setup thread.
+        /// </summary>
+        /// <param name="ipAddress">The IPv4 address of the multicast group.</param>
+        /// <param name="port">The port of the multicast group.</param>
+        /// <param name="localIpAddress">
+        /// The IPv4 address of the local interface to use, or null or empty to let the system
+        /// choose. An address that no interface has yet is accepted here and fails during setup.
+        /// </param>
+        /// <param name="timeToLive">The time to live of sent datagrams, from 0 to 255.</param>
+        public UdpMulticast(string ipAddress, int port, string localIpAddress, int timeToLive = DefaultTimeToLive)
+        {
+            if (timeToLive < MinimumTimeToLive || timeToLive > MaximumTimeToLive)
+            { throw new ArgumentOutOfRangeException("timeToLive", timeToLive, "The time to live must be from 0 to 255"); }
+
             _ipAddress = ipAddress;
             _port = port;
+            _localAddress = ParseLocalAddress(localIpAddress);
+            _timeToLive = timeToLive;
         }
 
         #endregion
@@ -144,7 +187,7 @@
 
         /// <summary>
         /// Sends through the connected send socket, so every datagram goes to the group address and
-        /// port.
+        /// port, using the interface and the time to live chosen at construction.
         /// </summary>
         public override int SendData(byte[] dataToWrite)
         {
@@ -196,6 +239,45 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Turns the caller's local address into the one the sockets use. Null or empty becomes
+        /// IPAddress.Any; anything else must be an IPv4 address, as both sockets are IPv4.
+        /// </summary>
+        private static IPAddress ParseLocalAddress(string localIpAddress)
+        {
+            if (string.IsNullOrEmpty(localIpAddress))
+            { return IPAddress.Any; }
+
+            IPAddress localAddress;
+            if (!IPAddress.TryParse(localIpAddress, out localAddress)
+                || localAddress.AddressFamily != AddressFamily.InterNetwork)
+            { throw new ArgumentException("The local address must be an IPv4 address", "localIpAddress"); }
+
+            return localAddress;
+        }
+
+        /// <summary>
+        /// Joins the group on the chosen interface. Both sockets join through here, so they always
+        /// use the same one.
+        /// </summary>
+        private void JoinGroup(Socket socket, IPAddress multicastAddress)
+        {
+            socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(multicastAddress, _localAddress));
+        }
+
+        /// <summary>
+        /// Membership only governs receiving, so the interface for outgoing multicast datagrams has
+        /// to be set separately. Nothing is set when the system is to choose.
+        /// </summary>
+        private void SelectSendInterface(Socket socket)
+        {
+            if (!IPAddress.Any.Equals(_localAddress))
+            {
+                // The option takes the IPv4 address in network order, as GetAddressBytes returns it.
+                socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, _localAddress.GetAddressBytes());
+            }
+        }
 
         /// <summary>
         /// Repeats setup until the send socket exists, then keeps looping until ExitState. A failed
@@ -219,14 +301,18 @@
                             try
                             {
                                 IPAddress multicastAddress = IPAddress.Parse(_ipAddress);
-                                // Bound to any local address and a free port before joining the group.
-                                sendSocket.Bind(new IPEndPoint(IPAddress.Any, 0));
-                                // The send socket also joins the group, using the default
-                                // interface.
-                                sendSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(multicastAddress));
-                                // The TTL of 2 limits how many routers the multicast datagrams can
+                                // Bound to the chosen local address, or to any when none was given,
+                                // and a free port before joining the group.
+                                sendSocket.Bind(new IPEndPoint(_localAddress, 0));
+                                // The send socket also joins the group, on the same interface as
+                                // the receive socket.
+                                JoinGroup(sendSocket, multicastAddress);
+                                // Set before Connect, so the outgoing interface is settled when the
+                                // destination is fixed.
+                                SelectSendInterface(sendSocket);
+                                // The TTL limits how many routers the multicast datagrams can
                                 // cross.
-                                sendSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 2);
+                                sendSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, _timeToLive);
                                 _endPoint = new IPEndPoint(multicastAddress, _port);
                                 // Connect fixes the default destination, so SendData can use Send
                                 // without an address.
@@ -279,9 +365,10 @@
                                 IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Any, Convert.ToInt32(_port));
                                 receiveSocket.Bind(ipEndPoint);
                                 IPAddress multicastAddress = IPAddress.Parse(_ipAddress);
-                                // Joining with IPAddress.Any lets the system choose the interface
-                                // the membership applies to.
-                                receiveSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(multicastAddress, IPAddress.Any));
+                                // Only the membership selects the interface. The bind above stays
+                                // on any address, because some systems do not deliver group
+                                // datagrams to a socket bound to a single unicast address.
+                                JoinGroup(receiveSocket, multicastAddress);
                             }
                             catch
                             {
